The parameter lookups in ParameterHelper spell out their fallback results more often than they need to. GetBooleanValue negates the parse result only to overwrite its own variable, GetConnectorParameter has a separate branch for a null its last statement could already yield, and GetParameter mixes searching for a connector with reading from it, so "nothing found" is decided in several spots. Please simplify these methods so that each fallback is stated once and finding a connector is separate from reading its parameter. Signatures and results must stay exactly as they are for every input, including null arguments and unknown connector ids.

The three lookup methods all follow the same idea: try to get something, and hand back a fallback if it is not there. The rule is simple, but the code states it in pieces. GetBooleanValue declares a variable, parses into it, tests the negated result, overwrites the variable with the default and only then returns it. GetConnectorParameter returns null from a guard and can also return null from its as-cast. GetParameter returns null before its loop and again after it, and in between delegates to a method that has its own answer for a null connector.

None of this is wrong today; the cost is in reading and in later changes. Anyone who wants to know when a null comes back has to gather the answer from several return statements, and anyone who alters the treatment of a missing connector has to notice that GetConnectorParameter and GetParameter each decide it on their own. The cause is that GetParameter does two jobs, searching the device and reading the parameter, so it needs an outcome for a failed search although the reading method already has one.

For the boolean, a conditional expression says the whole rule in one statement: the parsed value if TryParse succeeds, otherwise defaultValue. With the text "False" and a default of true, the present code parses successfully, skips the branch and returns false; the new expression picks value, which is also false. With the text "1" and a default of true, parsing fails, so the present code assigns true and returns it, and the new expression selects defaultValue, again true. I keep the separate declaration of value instead of an inline out variable, because that needs a newer language version than the null-conditional operator already used here, and I gain little from it.

For the connector, the null-conditional operator covers both halves of the guard. If connector is null, or its HostParameterSet is null, the chain yields null, and casting null with as gives null, which is what the guard returns now. Precedence works out as wanted, since the member chain is evaluated before the cast. The one small difference is that HostParameterSet is read once per call instead of twice, which I consider harmless for a property getter. The comment there has to grow a little, because that statement now accounts for every way of getting null and not only for the type mismatch.

For the device, I move the search into a private method that returns the matching connector or null, and let GetParameter pass that result straight to GetConnectorParameter. Take a device with connectors 1 and 2 and a request for id 3: today the loop finishes and the trailing return gives null. Afterwards the search gives null, GetConnectorParameter receives a null connector, and the result is still null. For id 2 the same connector is found and the same read takes place.

I considered replacing the loop with a LINQ query, which would be shorter still. That relies on what kind of enumerable the Connectors collection is, and the explicitly typed foreach works without my having to settle that. Keeping the loop also keeps its order, so if two connectors shared an id, the first one would still win, and a parameter missing on that first one would still give null rather than move the search on to the second.

No signature changes, so callers need no attention. The network code I know of uses only the address conversion of this class, which this work does not touch. Exceptions stay as they are too: whatever GetParameter on the parameter set throws still passes through, and a null entry inside the collection would still fail at the ConnectorId comparison.

A test should pin the fallbacks, since they are what is being rearranged. For the boolean that means a null parameter, "1", "False" and "true", each with both defaults. For the connector lookup it means a null connector, a null parameter set and a parameter that is not an IParameter8. For the device lookup it means a null device, a null Connectors collection, an unknown id, and a known id that returns the very object held in the parameter set.

@@ -19,12 +19,7 @@
             bool value;
             // A null parameter, a null value, or text other than true/false (case-insensitive)
             // gives defaultValue. "1" and "0" are not accepted.
-            if (!bool.TryParse(parameter?.Value, out value))
-            {
-                value = defaultValue;
-            }
-
-            return value;
+            return bool.TryParse(parameter?.Value, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -55,13 +50,9 @@
         /// <returns>The connector parameter can be null</returns>
         public static IParameter8 GetConnectorParameter(long lparameterId, IConnector connector)
         {
-            if (connector == null || connector.HostParameterSet == null)
-            {
-                return null;
-            }
-
-            // The as-cast also gives null when the parameter found is not an IParameter8.
-            return connector.HostParameterSet.GetParameter(lparameterId) as IParameter8;
+            // Gives null when the connector or its parameter set is missing,
+            // and also when the parameter found is not an IParameter8.
+            return connector?.HostParameterSet?.GetParameter(lparameterId) as IParameter8;
         }
 
         /// <summary>
@@ -69,6 +60,17 @@
         /// </summary>
         /// <returns>The parameter; null when the device has no such connector or parameter.</returns>
         public static IParameter8 GetParameter(long lparameterId, IDeviceObject deviceObject, int connectorId)
+        {
+            return GetConnectorParameter(lparameterId, FindConnector(deviceObject, connectorId));
+        }
+
+        /// <summary>
+        /// Finds the first connector of the device with the given connector id.
+        /// </summary>
+        /// <param name="deviceObject">The device to search.</param>
+        /// <param name="connectorId">The connector identifier.</param>
+        /// <returns>The connector; null when there is no device or no such connector.</returns>
+        private static IConnector FindConnector(IDeviceObject deviceObject, int connectorId)
         {
             if (deviceObject?.Connectors == null)
             {
@@ -79,7 +81,7 @@
             {
                 if (connector.ConnectorId == connectorId)
                 {
-                    return GetConnectorParameter(lparameterId, connector);
+                    return connector;
                 }
             }
 
